GetAutomationInboxDocuments and GetAutomationInboxDocumentsWithDraft each carry their own full copy of the code that runs the inbox query, turns rows into documents and sorts them. Any new or corrected field has to be made twice, and forgetting one copy makes the same archive look different depending on which list it is read from. We want the row reading to exist once and serve both. Signatures, returned fields, fallback values, the null list on a query failure, ascending ArchiveId order and the approval status rule must all stay exactly as callers get them today.

GetAutomationInboxDocuments builds its query with CreateAutomationInboxQuery and then does everything else by hand: it runs the query on SapDatabase, bails out through LogErrorGetResult with a null list, fills twenty-three properties of a Document per row, and sorts by ArchiveId. GetAutomationInboxDocumentsWithDraft builds a different query and then goes through the same sequence, with two extras: a section for draft data and a rule that decides which documents to keep.

Nothing holds those two sequences together. The fallbacks are the part that worries me most, because they are not uniform: a missing CreateDate becomes DateTime.MinValue, a missing U_Reference becomes an empty string, and a missing U_FileName stays null. Somebody who changes one of these in one reader gets a list that disagrees with the other, and the compiler has nothing to say about it. Even the explanations are split, since the remarks on missing dates and on the revision number sit only in the first copy.

The two queries share their foundation, which is why one mapping is legitimate at all. The drafts query also starts from GetCoreAutomationInboxArchiveData and then joins the draft data for link types 1 and 2. So the common columns come from one place already, and only the code that reads them is doubled.

The most obvious extraction is a small helper that takes one row and returns a Document. I decide against it. Both loops use var for the row, and the helper would pull the row type of the database layer into a signature here, while the query execution, the failure branch and the sorting would still be written twice. A private method that takes the finished Query and returns the Result with the list covers all of it, and the row stays a local detail of its loop. I call it ReadAutomationInboxDocuments.

The other tempting route is to let the plain reader call the draft reader. That is wrong for two reasons. The draft reader always applies a status rule, which the plain reader does not have, and it reads columns such as DraftApprovalStatus that belong to the drafts query. The plain reader must keep returning every row its query delivers.

That leads to the one trap in this work. The draft section is currently guarded by draftMode > 0, and it looks natural to hand draftMode to the shared method. But GetAutomationInboxDocuments also has a draftMode, which it passes to its own query. A caller who asks it for mode 1 can get rows with link type 1 or 2, and the shared loop would then go looking for draft columns that its query does not select. Whether that throws or silently yields defaults depends on the row class, and I want neither. So the switch has to say what the query contains, not which mode was asked for: a bool named readDraftData, false from the plain reader and true from the draft reader.

Passing a constant true from the draft reader assumes that it never reaches this point with draftMode at 0. The method is meant for modes 1 and 2, so its argument check should guarantee that, and I confirm it before relying on it. The inner condition on DocLinkType stays as it is, so rows that are not drafts still skip the draft columns.

The keep rule belongs to the draft reader alone, so I pass it in as a Func<Document, bool>, with null meaning that everything is kept. The present condition is an or of two branches, each guarded by onlyInApproval or its negation. A conditional expression on onlyInApproval says the same thing with less repetition: when it is true, the status must be neither Without nor Canceled, and when it is false, the status must be Without. Func comes from System, so no new import is needed.

Two draft documents show that the rule holds. With onlyInApproval true, a document whose ApprovalStatus is Canceled fails the first branch today, and the second branch is closed because onlyInApproval is set, so it is dropped; the conditional evaluates not-Without and not-Canceled, gets false, and drops it too. With onlyInApproval false, a document with status Without is kept today by the second branch and is kept by the conditional as well. Canceled with onlyInApproval false compares unequal to Without and is dropped both ways, so such a draft still appears in neither list.

For the plain reader, take two rows that arrive as ArchiveId 12 and then 5, where row 12 has NULL in CreateDate and U_Reference. Today the list comes back as 5, 12, and document 12 has ArchiveDate equal to DateTime.MinValue and an empty Reference. Under the shared method both rows are mapped with the same Get calls and the same fallbacks, the null predicate keeps both, and the sort gives 5, 12 again. An empty result still gives an empty list, because the sort only runs when there is more than one document.

The failure path needs the same care. Both readers return LogErrorGetResult(result, (List<Document>)null) when the query fails, so callers see a failed Result with a null list and not an empty one. The shared method keeps that line as it stands. If the logging helper happens to record the name of its calling method, the log would name the shared method from now on; I have to check that, but the Result that callers receive does not depend on it.

The predicate runs after all common fields are set, just where the condition stands now, and before the document is added. Evaluating it earlier would save a few assignments for dropped rows, but it would tie the mapping to the rule for no real gain. The lambda only reads ApprovalStatus and captures onlyInApproval, so it has no side effects on the documents.

The comments have to move along with the code. The remarks on date and string fallbacks and on the null list fit the summary of the shared method, while those on MaxRevisionNumber, IsB1ToArchivMissing and the enum cast go next to their assignments. The note at the sort that refers to the order in GetAutomationInboxDocuments no longer makes sense once there is one sort, so it should simply state what callers rely on. The file header says that the readers map the rows themselves and needs to name the shared method instead.

Tests should pin the contract of both public methods, not the private one. For the plain reader I want rows with NULL dates, NULL reference and NULL file name, delivered out of order, and one call with draftMode 1 that returns a link type 1 document without any draft data being read. For the draft reader I want one draft each with status Without, Canceled and a status that is in approval, read once with onlyInApproval true and once with false. Finally, the same archive read through both methods should agree on every common field, since that agreement is the point of the work.

@@ -4,8 +4,9 @@
  * dependency order, and collects the file and thumbnail ids of the deleted rows. It hands those
  * ids to the unused-file cleanup only after the transaction has succeeded. The inbox readers share
  * one WHERE fragment from GenerateAutomationInboxFilter, built from the link-type range, owner or
- * user-group access, processing status and module type. They map the result rows into Document
- * objects sorted by ArchiveId. GetAutomationInboxPages applies the same filter to collect archive
+ * user-group access, processing status and module type. Both document readers hand their query to
+ * ReadAutomationInboxDocuments, which maps the result rows into Document objects sorted by
+ * ArchiveId. GetAutomationInboxPages applies the same filter to collect archive
  * ids, can keep only those still in approval, and numbers them into fixed-size pages.
  */
 using System;
@@ -260,62 +261,9 @@
             // can match.
             var query = CreateAutomationInboxQuery(userCode, from, to, userGroupIds, draftMode, statusFilter, false);
 
-            var result = SapDatabase.RunQuery(query);
-            if (!result.Success)
-            {
-                // On a query failure, the returned Result carries a null list rather than an empty
-                // one.
-                return LogErrorGetResult(result, (List<Document>)null);
-            }
-
-            List<Document> inboxDocuments = new List<Document>();
-            foreach (var doc in result)
-            {
-                var document = new Document();
-
-                document.ArchiveId = doc.Get<int>("ArchiveId", 0);
-                document.FileName = doc.Get<string>("U_FileName", null);
-                // Missing dates become DateTime.MinValue. Creator, owner and reference become
-                // empty strings, while FileName and Dictionary stay null.
-                document.ArchiveDate = doc.Get<DateTime?>("CreateDate", null) ?? DateTime.MinValue;
-                document.UpdateDate = doc.Get<DateTime?>("UpdateDate", null) ?? DateTime.MinValue;
-                document.Dictionary = doc.Get<string>("U_Dictionary", null);
-                document.UserCodeCreator = doc.Get<string>("U_UserCodeCreator", null) ?? string.Empty;
-                document.UserCodeOwner = doc.Get<string>("U_UserCodeOwner", null) ?? string.Empty;
-                document.UserNameOwner = doc.Get<string>("UserNameOwner", string.Empty);
-                document.Reference = doc.Get<string>("U_Reference", null) ?? string.Empty;
-                document.DocLinkType = doc.Get<int>("DocLinkType", 0);
-                document.RevisionBaseId = doc.Get<int>("RevisionBaseId", 0);
-                document.RevisionNumber = doc.Get<int>("RevisionNumber", 0);
-                // The INBOX query keeps only rows whose RevisionNumber equals MaxRevisionNumber,
-                // so the loaded revision is also the highest one.
-                document.MaxRevisionNumber = document.RevisionNumber;
-                // Set when the U_ArchiveId column of the row is NULL.
-                document.IsB1ToArchivMissing = doc.IsNull("U_ArchiveId");
-                document.AdrFileId = doc.Get<int>("AdrFileId", 0);
-                document.AdrStatus = doc.Get<string>("AdrStatus", null);
-                document.UserGroupId = doc.Get<int>("U_UserGroupId", 0);
-                // Casting an int to an enum never throws, so an unknown stored number becomes an
-                // unnamed ModuleType value.
-                document.ModuleType = (TableDefinitions.ModuleType)doc.Get<int>("U_ModuleType", 0);
-                document.AdcProfileCode = doc.Get<string>("U_ApRecSetCode", null);
-                document.AdcErrorCode = doc.Get<string>("U_ErrorCode", null);
-                document.AdcEngine = doc.Get<TableDefinitions.QUALAROConfig.ADRPACKAGES.Engines>("U_Engine",
-                    default(TableDefinitions.QUALAROConfig.ADRPACKAGES.Engines));
-                document.AdcSapJobState = doc.Get<string>("U_SapJobState", null);
-                document.Remark = doc.Get<string>("ArchiveRemark", null);
-
-                inboxDocuments.Add(document);
-            }
-
-            // Rows are ordered by ArchiveId ascending; callers rely on the list order, not on the
-            // order the database returns.
-            if (inboxDocuments.Count > 1)
-            {
-                inboxDocuments.Sort((Document x, Document y) => { return x.ArchiveId.CompareTo(y.ArchiveId); });
-            }
-
-			return Result.Wrap(inboxDocuments);
+            // This query selects no draft columns, whatever draftMode is, so no draft data is read
+            // and every row is kept.
+            return ReadAutomationInboxDocuments(query, false, null);
         }
         //-----------------------------------------------------------------------
         public Result<List<Document>> GetAutomationInboxDocumentsWithDraft(string userCode,
@@ -341,6 +289,29 @@
             var query = CreateAutomationInboxDraftsQuery(userCode, from, to, userGroupIds,
                 draftMode, statusFilter, ignoreModuleType, onlyInApproval);
 
+            // With onlyInApproval, a document is kept when its status is neither Without nor
+            // Canceled; otherwise it is kept only when its status is Without. A Canceled draft
+            // therefore appears in neither list. Non-draft rows get no status while reading, so
+            // the value a new Document starts with decides for them.
+            return ReadAutomationInboxDocuments(query, true, document => onlyInApproval
+                ? document.ApprovalStatus != TableDefinitions.SAP.ODRF.WddStatuses.Without &&
+                  document.ApprovalStatus != TableDefinitions.SAP.ODRF.WddStatuses.Canceled
+                : document.ApprovalStatus == TableDefinitions.SAP.ODRF.WddStatuses.Without);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Runs an INBOX query and maps its rows into documents sorted by ArchiveId.
+        /// Missing dates become DateTime.MinValue. Creator, owner and reference become
+        /// empty strings, while FileName and Dictionary stay null.
+        /// On a query failure, the returned Result carries a null list.
+        /// </summary>
+        /// <param name="query">The complete query which selects from INBOX</param>
+        /// <param name="readDraftData">True only if the query also selects the draft columns</param>
+        /// <param name="keepDocument">Decides which documents are returned, null keeps all</param>
+        private Result<List<Document>> ReadAutomationInboxDocuments(Query query, bool readDraftData,
+            Func<Document, bool> keepDocument)
+        {
             var result = SapDatabase.RunQuery(query);
             if (!result.Success)
             {
@@ -363,8 +334,8 @@
                 document.Reference = doc.Get<string>("U_Reference", null) ?? string.Empty;
                 document.DocLinkType = doc.Get<int>("DocLinkType", 0);
 
-                // for drafts and approval, we load additional data
-                if (draftMode > 0)
+                // for drafts and approval, we load additional data if the query provides it
+                if (readDraftData)
                 {
                     // only for approval and draft documents, e.g. 2 and 1
                     if (document.DocLinkType == (int)TableDefinitions.QUALAROArchive.DOCLINKTYPE.DLTypes.DraftPbl || document.DocLinkType == (int)TableDefinitions.QUALAROArchive.DOCLINKTYPE.DLTypes.DraftPrivate)
@@ -395,11 +366,16 @@
 
                 document.RevisionBaseId = doc.Get<int>("RevisionBaseId", 0);
                 document.RevisionNumber = doc.Get<int>("RevisionNumber", 0);
+                // The INBOX query keeps only rows whose RevisionNumber equals MaxRevisionNumber,
+                // so the loaded revision is also the highest one.
                 document.MaxRevisionNumber = document.RevisionNumber;
+                // Set when the U_ArchiveId column of the row is NULL.
                 document.IsB1ToArchivMissing = doc.IsNull("U_ArchiveId");
                 document.AdrFileId = doc.Get<int>("AdrFileId", 0);
                 document.AdrStatus = doc.Get<string>("AdrStatus", null);
                 document.UserGroupId = doc.Get<int>("U_UserGroupId", 0);
+                // Casting an int to an enum never throws, so an unknown stored number becomes an
+                // unnamed ModuleType value.
                 document.ModuleType = (TableDefinitions.ModuleType)doc.Get<int>("U_ModuleType", 0);
                 document.AdcProfileCode = doc.Get<string>("U_ApRecSetCode", null);
                 document.AdcErrorCode = doc.Get<string>("U_ErrorCode", null);
@@ -408,18 +384,8 @@
                 document.AdcSapJobState = doc.Get<string>("U_SapJobState", null);
                 document.Remark = doc.Get<string>("ArchiveRemark", null);
 
-                // OK, hard-coded for WDD status, will sit that out
-
-                if ((onlyInApproval &&
-                    document.ApprovalStatus != TableDefinitions.SAP.ODRF.WddStatuses.Without &&
-                    document.ApprovalStatus != TableDefinitions.SAP.ODRF.WddStatuses.Canceled) ||
-                    (!onlyInApproval && document.ApprovalStatus == TableDefinitions.SAP.ODRF.WddStatuses.Without))
-                {
-                    // With onlyInApproval, a document is kept when its status is neither Without
-                    // nor Canceled; otherwise it is kept only when its status is Without. A
-                    // Canceled draft therefore appears in neither list. Non-draft rows get no
-                    // status from this loop, so the value a new Document starts with decides for
-                    // them.
+                if (keepDocument == null || keepDocument(document))
+                {
                     inboxDocuments.Add(document);
                 }
             }
@@ -427,7 +393,7 @@
 
             if (inboxDocuments.Count > 1)
             {
-                // Same ascending ArchiveId order as in GetAutomationInboxDocuments.
+                // Callers rely on the ascending ArchiveId order, not on the database order.
                 inboxDocuments.Sort((Document x, Document y) => { return x.ArchiveId.CompareTo(y.ArchiveId); });
             }
 
